When an imported serial number is rejected as a repeat, or because its item differs from the rest of the batch, the message on the row only states the rule that was broken. On a long sheet, the user has to search by hand for the row it clashes with.

A repeated serial should also tell the user which data row already holds it. An item mismatch should also tell them which serial, and in which data row, set the item for the batch. The existing wording should stay at the start of both messages, and the same rows should be accepted or rejected as today.

VaildSn compares each serial with what earlier rows have left behind. Two of its rejections are therefore about a pair of rows rather than a single one: the repeat check, which asks whether dicPackingLabel already contains the serial, and the item check, which asks whether any cached label has a different ItemId. In both cases the message is a fixed sentence, so the row that loses the comparison is marked and the row it lost to is never mentioned.

The cause is in what gets remembered. An accepted serial goes into dicPackingLabel with its label and nothing else, so by the time a later row clashes, the code knows that there is an earlier copy but not where it came from. A better sentence alone cannot fix that. The accepted row has to be remembered at the moment the serial is accepted, next to the existing Add call.

I keep that in a second dictionary, dicAcceptedRow, from serial to DataRow, instead of changing the value type of dicPackingLabel. The cache is also what the import hands on for processing, according to the file's own description, so giving it a richer value would force a conversion there for the sake of a message. A separate private dictionary leaves that handover alone. It is created in the same branch as the cache and filled on the same path, so any serial found in one is present in the other.

I store the DataRow and not a number. The row's position could be worked out when it is accepted, but a row may be validated before it is attached to its table, and then its position would be unknown at that point and wrong forever after. Asking for the position only when a message is needed gives the import the longest time to attach the row. DataRowCollection.IndexOf returns -1 for a row that is not in the collection, so adding one gives a position counted from 1, with 0 left over to mean unknown.

For the item mismatch I also need to know which serial set the item. Every cached label shares one item, because a label with another item is refused before it can be cached, so any entry would be a truthful reference. The first one is the most useful to a user, though, and Dictionary does not promise an enumeration order, so I do not want to lean on First(). A small field, firstAcceptedSn, set once with the null-coalescing operator, says exactly what is meant.

Take a sheet whose first data row is A100 with item 5, whose second is A101 with item 5, and whose third is A100 again. Today the third row gets "序列号不能重复;" and nothing more. With the new code it gets "序列号不能重复;与第1条数据重复;". If a fourth row also held A100 it would point at row 1 too, since only the accepted copy is ever recorded and the rejected one in row 3 leaves no trace.

Now let the third row be B200 with item 7 instead. Today it reads "导入的序列号的物料必须一致;", which does not say what it is supposed to agree with. Afterwards it reads "导入的序列号的物料必须一致;物料以第1条数据的序列号A100为准;". The user can see at once whether B200 is the stray or whether A100 was the wrong serial to start the sheet with, and that second case is the one the present text hides best.

The reference must be the first accepted row and not simply the first row of the sheet. If row 1 is rejected for some other reason, it never reaches the cache and does not set the item, so naming it would mislead. Because dicAcceptedRow and firstAcceptedSn are written only where the label is cached, a batch whose row 1 fails and whose row 2 passes names row 2. For the same reason, a second copy of a serial that was itself rejected does not get the repeat message, exactly as now.

When no position is available, the two messages behave differently on purpose. The repeat message falls back to its present text, because the serial is already in the user's own row and repeating it says nothing new. The mismatch message still names the serial without a row number, which is enough to search for. A null row is treated as unknown as well, so an accepted serial does not start depending on the row argument, which that path does not touch today.

Both existing sentences stay as they are, with the detail appended as its own sentence ending in the same semicolon. L10N is probably a lookup by source text, so rewriting the old strings would lose whatever translations exist for them; the new strings are separate keys that may need translating. The numbers go in through string.Format after the lookup, so a translation can place them where it likes. The comparison rules, the order of the checks and the return value of true are not affected. Anything that matches the whole message text would notice the longer wording, and that should be checked.

Dispose has to forget the new state too. It already drops the cache so that a reused instance starts clean, and a leftover firstAcceptedSn would be worse than an untidy one: the null-coalescing assignment would keep the old serial, and the lookup in the fresh dicAcceptedRow would then fail. Clearing both inside the existing null check is safe, since the dictionary is created together with the cache. It also releases the references to the rows.

Tests should pin down the two sheets above with their full message text, a batch whose first row is rejected so that the reference moves to row 2, and a detached row that yields the shorter forms. A run after Dispose with different serials should name only the new ones. One point still has to be checked by hand: the number counts rows in the table, not lines in the spreadsheet, so a header line or skipped blank lines would shift it. That is why the text says 条数据, a data record, and does not claim a sheet line.

@@ -49,12 +49,24 @@
         /// </summary>
         private Dictionary<string, CYVIVO.Packages.ItemLabels.PackingLabel> dicPackingLabel = null;
         /// <summary>
+        /// The row each accepted serial came from. Created, filled and dropped together with
+        /// dicPackingLabel, so every cached serial has an entry here.
+        /// </summary>
+        private Dictionary<string, DataRow> dicAcceptedRow = null;
+        /// <summary>
+        /// The first accepted serial, whose label fixes the item of the whole batch.
+        /// </summary>
+        private string firstAcceptedSn = null;
+        /// <summary>
         /// Drops the cache, so a reused instance starts with no accepted serials.
         /// </summary>
         public void Dispose()
         {
             if (dicPackingLabel != null)
             {
+                dicAcceptedRow.Clear();
+                dicAcceptedRow = null;
+                firstAcceptedSn = null;
                 dicPackingLabel.Clear();
                 dicPackingLabel = null;
             }
@@ -75,13 +87,16 @@
             // obj must be non-null here, since ToString is called on it directly.
             string sn = obj.ToString();
             if (dicPackingLabel == null)
+            {
                 dicPackingLabel = new Dictionary<string, CYVIVO.Packages.ItemLabels.PackingLabel>();
+                dicAcceptedRow = new Dictionary<string, DataRow>();
+            }
             //序列号重复验证
             if (dicPackingLabel.ContainsKey(sn))
             {
                 // The dictionary compares keys exactly, so serials that differ only in case or
                 // spacing are not treated as repeats.
-                messageTip = "序列号不能重复;".L10N();
+                messageTip = "序列号不能重复;".L10N() + DescribeRepeatedRow(sn);
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
@@ -125,7 +140,7 @@
                 // The first accepted label fixes the item: if row 1 has item 5, a later row with
                 // item 7 is rejected. Rejected rows never enter the cache, so they cannot set the
                 // item.
-                messageTip = "导入的序列号的物料必须一致;".L10N();
+                messageTip = "导入的序列号的物料必须一致;".L10N() + DescribeItemSource();
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return true;
             }
@@ -142,6 +157,9 @@
             // Only a serial that passed every check is cached, so the cache holds exactly the rows
             // sent to the controller.
             dicPackingLabel.Add(sn, packLabel);
+            // Remembered so that a later row in conflict with this one can say where it is.
+            dicAcceptedRow.Add(sn, dr);
+            firstAcceptedSn = firstAcceptedSn ?? sn;
             return true;
 
         }
@@ -186,6 +204,40 @@
 
 
         }
+        /// <summary>
+        /// Detail for the repeat message: the data row that already holds the serial.
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns>Empty when the position of that row is unknown</returns>
+        private string DescribeRepeatedRow(string sn)
+        {
+            int rowNumber = GetDataRowNumber(dicAcceptedRow[sn]);
+            if (rowNumber == 0)
+                return string.Empty;
+            return string.Format("与第{0}条数据重复;".L10N(), rowNumber);
+        }
+        /// <summary>
+        /// Detail for the item mismatch message: the serial that fixed the item, and its data row
+        /// when the position is known. Only valid once a serial has been accepted.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeItemSource()
+        {
+            int rowNumber = GetDataRowNumber(dicAcceptedRow[firstAcceptedSn]);
+            if (rowNumber == 0)
+                return string.Format("物料以序列号{0}为准;".L10N(), firstAcceptedSn);
+            return string.Format("物料以第{0}条数据的序列号{1}为准;".L10N(), rowNumber, firstAcceptedSn);
+        }
+        /// <summary>
+        /// Position of the row in its table, counted from 1; 0 when it is unknown.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private int GetDataRowNumber(DataRow dr)
+        {
+            // IndexOf gives -1 for a row that is not attached to its table, which becomes 0 here.
+            return dr == null ? 0 : dr.Table.Rows.IndexOf(dr) + 1;
+        }
         public void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
         {
             // Appends rather than replaces, so several failures on one row accumulate; a DBNull
